The data access class can store only one entity per call. Code that has a list to save has to loop, so each row is committed on its own. If one entity in the middle is rejected, the earlier ones stay in the table and the caller is left with half a list.

We want a way to hand over several entities at once and have them stored together, all or none. It must also work when the table does not exist yet, as single inserts do, and create that table the same way. Existing operations must behave as they do today.

Insert takes a single entity and passes it to InsertAsync. When SQLite answers "no such table", it creates the table and sends that one entity again; any other error goes back to the caller. That is right for one row, but it leaves a caller with a list no choice except a loop. Each InsertAsync is then a separate write with its own commit, so there is no point at which the list as a whole succeeds or fails.

Take three entities A, B and C, where C breaks a unique constraint. With a loop over Insert, A and B are committed, C raises a SQLiteException that does not contain "no such table", and the exception is rethrown with two rows left behind. With the new InsertAll, the three go to InsertAllAsync, which runs them in one transaction by default. C still raises the exception and it is still rethrown, but the transaction is rolled back and the table holds none of the three.

The other case is a first write. With no table, a loop over Insert fails on A, creates the table, writes A again, then writes B and C normally. InsertAll fails on A inside the transaction, which is undone. It then creates the table and sends the whole list a second time, so A, B and C end up stored once each. Retrying the full list is safe because nothing from the failed attempt survives. I keep the recovery to one retry, as Insert does, so a second failure reaches the caller.

The obvious shortcut is to have InsertAll call Insert for each element. It would inherit the table recovery for free, but it would only move the loop and its partial results into this class. Opening a transaction by hand with RunInTransactionAsync is the other route, but it means writing the per-row loop against the synchronous connection, and the library's bulk insert already does that. I also leave the try and catch in Insert and Update as they are. Folding all the writes into a delegate-taking helper would touch much more working code than this feature needs.

What does need sharing is how the table is created. The combination of ImplicitPK and AutoIncPK is spelled out in Insert, in Update and in Clear, and InsertAll would be a fourth copy. If one copy ever drifted, the key behaviour of a table would depend on which operation happened to create it. I put the combination in one private constant, TableFlags, and use it in all four places. Its value is the same expression as before, so tables created by the existing three operations come out the same.

The parameter is an IEnumerable of T, so a caller may pass a lazy query. The retry would then run that query twice and could produce different objects, or fail if the source can be read only once. InsertAll therefore copies the sequence into a list first, and both attempts use that list. The copy costs one list of references. An empty sequence gives the bulk insert nothing to write, so no error occurs and no table is created, which seems right for a call that stores nothing. A null sequence fails in ToList before the database is touched.

Repositories such as JobSeekerRepository and UserTokenRepository derive from this class, so they gain the method without any work. Callers that hold a repository only through its interface will not have it until the interface declares it. I leave that as a separate step, because another implementer of the interface would stop compiling.

A test should pin down three things against a real SQLite file. Three valid entities sent to a database without the table are all there afterwards, once each. A list whose last entity violates a constraint throws and leaves the row count unchanged. A generator that counts its enumerations is read exactly once, even when the table has to be created. A short check that Insert after Clear still assigns keys automatically would cover the shared constant.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public abstract class AbstractSQLDAO<T> : IDAO<T> where T : class, new()
 	{
+
+        // Every table is created with the same options, whichever operation creates it: a property
+        // named Id is the primary key, and integer keys are assigned by SQLite.
+        private const CreateFlags TableFlags = CreateFlags.ImplicitPK | CreateFlags.AutoIncPK;
 
         private SQLiteAsyncConnection _instance;
 
@@ -49,8 +53,32 @@
                 // A missing table is created on first write and the insert retried once; any other
                 // SQLite error is rethrown to the caller.
                 if (exception.Message.Contains("no such table")) {
-                    await Instance.CreateTableAsync<T>(CreateFlags.ImplicitPK | CreateFlags.AutoIncPK);
+                    await Instance.CreateTableAsync<T>(TableFlags);
                     await Instance.InsertAsync(entity).ConfigureAwait(false);
+                }
+                else throw;
+			}
+		}
+
+		/// <summary>
+		/// Insert several entities in one transaction: either all of them are stored or none.
+		/// </summary>
+		public async System.Threading.Tasks.Task InsertAll(IEnumerable<T> entities)
+		{
+            // The sequence is read only once, so that a retry writes the same objects.
+            var items = entities.ToList();
+
+			try
+			{
+                await Instance.InsertAllAsync(items).ConfigureAwait(false);
+			}
+			catch (SQLiteException exception)
+			{
+                // Same recovery as Insert. The failed transaction has stored nothing, so the whole
+                // list is sent again once the table exists.
+                if (exception.Message.Contains("no such table")) {
+                    await Instance.CreateTableAsync<T>(TableFlags).ConfigureAwait(false);
+                    await Instance.InsertAllAsync(items).ConfigureAwait(false);
                 }
                 else throw;
 			}
@@ -71,7 +99,7 @@
                 // Same recovery as Insert: the table is created and the update retried once. Other
                 // SQLite errors are rethrown to the caller.
                 if (exception.Message.Contains("no such table")) {
-                    await Instance.CreateTableAsync<T>(CreateFlags.ImplicitPK | CreateFlags.AutoIncPK);
+                    await Instance.CreateTableAsync<T>(TableFlags);
                     await Instance.UpdateAsync(entity).ConfigureAwait(false);
                 }
                 else throw;
@@ -94,7 +122,7 @@
             // Clearing drops and recreates the table, so auto-increment ids start again from the
             // beginning afterwards.
             await Instance.DropTableAsync<T>().ConfigureAwait(false);
-            await Instance.CreateTableAsync<T>(CreateFlags.ImplicitPK | CreateFlags.AutoIncPK).ConfigureAwait(false);
+            await Instance.CreateTableAsync<T>(TableFlags).ConfigureAwait(false);
 		}
 
         public SQLiteAsyncConnection Instance
